The drag behaviour only works with the three tags written into it. Only bodies tagged tack, candy or rope2D can be grabbed. Only a tack is moved by its transform. Only candy stays dynamic after being dropped. A level that adds a new draggable piece, or wants a different object to be moved directly, has to change the script itself.

The tag rules for grabbing, for moving by transform and for staying dynamic after release should be settable per scene, in the inspector or from code. The defaults must keep today's behaviour, so existing scenes that add the component need no changes.

Today the tag policy of `Drag` is spread over three literal checks. The raycast branch accepts a collider only if `CompareTag("tack") || CompareTag("candy") || CompareTag("rope2D")` holds and it also has a `Rigidbody2D`. The transform-moving fallback runs only when `_hitObject.CompareTag("tack")`. The release branch freezes the connected body with `Sleep()` and `isKinematic = true` unless `_connectedRb.transform.CompareTag("candy")`.

Each of these is a separate decision: what can be grabbed, what is moved directly, and what keeps simulating after it is dropped. All of them are fixed in code. The rest of the component is already configurable through public fields such as `LayerMask`, `UsePerspectiveCamera` and `DistanceFromCamera`. The tag rules are the odd part out.

I want one public string-array field for each decision, next to the existing public fields. `DraggableTags` defaults to tack, candy and rope2D. `TransformMovedTags` defaults to tack. `KeepDynamicTags` defaults to candy. The component is added from code by a gameplay scene builder with `Build.Add<Drag>`, so the defaults must come from field initialisers. Those run when the component is created, and they also give the inspector its default values. With the defaults, every check matches exactly what the literals match now, so that scene keeps working unchanged.

I considered one single "draggable tags" list and keeping the other two literals. That would still leave the tack and candy special cases baked in, and those are the two that most affect how a level feels. I also considered leaning on `LayerMask` alone to choose grabbable bodies. The layer mask only filters the raycast, though. It cannot say which bodies are moved by transform or left dynamic. So it is not a replacement for the tag rules, and I keep it as it is.

To keep the three call sites short, I add a small private static helper, `HasAnyTag(Component, string[])`. It loops over the array and calls `CompareTag` on each non-empty entry. `Collider2D`, `Transform` and `Rigidbody2D` are all components, so the helper covers the collider in the raycast branch, `_hitObject` in the fallback and `_connectedRb` in the release branch. On a `Rigidbody2D`, `CompareTag` checks its game object's tag, the same tag `_connectedRb.transform.CompareTag` checks today. `CompareTag` is already how the file tests tags, so I stay with it rather than comparing `.tag` strings.

Empty entries are skipped, because an inspector array often gets an empty slot when it is resized. A null array counts as matching nothing. That can happen if someone assigns null from script, and it should disable that rule rather than throw inside `Update`. An empty `DraggableTags` therefore turns off spring dragging entirely. An empty `KeepDynamicTags` freezes every dropped body, candy included. One caveat stays the caller's job: a tag that is not defined in the project makes Unity complain in `CompareTag`, just as a misspelt literal would today. I do not try to validate tags against the tag manager.

Two examples show the change.

First, a body tagged balloon, with a `Rigidbody2D`, on a layer in `LayerMask`, under the pointer. Today the literal check fails, `_dragging` stays false, and `_hitObject` is not a tack, so nothing happens. With "balloon" added to `DraggableTags`, the joint anchors are set, the body is made non-kinematic and springs to the pointer. On release it is slept and made kinematic, because "balloon" is not in `KeepDynamicTags`.

Second, a candy body with the default arrays. Today and afterwards alike, it is grabbed through `DraggableTags` and left dynamic on release through `KeepDynamicTags`.

Some comments become false and need mending. The header comment names tack, candy and rope2D as the grabbable tags, a tack as the transform-moved object, and non-candy bodies as the frozen ones. It should describe the three fields and give their defaults. The comment on keeping `_hitObject` until release refers to a tack staying grabbed. It should speak of objects moved by transform. The comment on freezing non-candy bodies on release should refer to `KeepDynamicTags`. The rest of `Update` is unaffected: the pointer mapping, the z pinning, and the `_dragging` and `_movingTransform` bookkeeping.

A test should pin down the defaults. A fresh component must report the three arrays as tack, candy and rope2D, then tack, then candy. It should also check, with a stand-in tagged object, that `HasAnyTag` returns false for null arrays and for arrays holding only empty strings. A play-mode test could drag a body whose tag was added to `DraggableTags` and check that it becomes kinematic after release. It could then move that tag into `KeepDynamicTags` and check that the body stays dynamic.

@@ -1,10 +1,12 @@
 /*
  * Lets the player drag tagged 2D bodies with the right mouse button or the first touch. On each
  * frame of a press, the pointer becomes a world point and a helper object carrying a SpringJoint2D
- * is moved there. A raycast at that point picks a body tagged tack, candy or rope2D that has a
- * Rigidbody2D and springs it to the pointer. If nothing is spring-dragged and the first object hit
- * is a tack, that tack's transform is moved directly instead. On release the joint is detached,
- * any non-candy body is put to sleep and made kinematic, and all drag state is cleared.
+ * is moved there. A raycast at that point picks a body whose tag is in DraggableTags (tack, candy
+ * and rope2D by default) that has a Rigidbody2D and springs it to the pointer. If nothing is
+ * spring-dragged and the first object hit has a tag in TransformMovedTags (tack by default), its
+ * transform is moved directly instead. On release the joint is detached, any body whose tag is not
+ * in KeepDynamicTags (candy by default) is put to sleep and made kinematic, and all drag state is
+ * cleared.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 
         public float
             DistanceFromCamera = 9;
+
+        // Tags of bodies that can be grabbed with the spring joint.
+        public string[]
+            DraggableTags = { "tack", "candy", "rope2D" };
+
+        // Tags of objects whose transform follows the pointer when nothing is spring-dragged.
+        public string[]
+            TransformMovedTags = { "tack" };
+
+        // Tags of bodies left dynamic on release; every other dragged body is frozen.
+        public string[]
+            KeepDynamicTags = { "candy" };
 
         private SpringJoint2D
             _springJoint;
@@ -87,14 +101,14 @@
 
                 var hit2D = Physics2D.Raycast(worldPosition, Vector2.zero, Mathf.Infinity, LayerMask);
 
-                // The first object hit is kept until release, so a tack stays grabbed even if the
-                // pointer moves off it.
+                // The first object hit is kept until release, so an object moved by its transform
+                // (see TransformMovedTags) stays grabbed even if the pointer moves off it.
                 if (!_hitObject) {
                     _hitObject = hit2D.transform;
                 }
 
                 if (!_dragging && !_movingTransform && hit2D.collider != null) {
-                    if (hit2D.collider.CompareTag("tack") || hit2D.collider.CompareTag("candy") || hit2D.collider.CompareTag("rope2D")) {
+                    if (HasAnyTag(hit2D.collider, DraggableTags)) {
                         if (hit2D.collider.GetComponent <Rigidbody2D>()) {
                             // Joint anchors are local, so the hit point is converted into the
                             // dragger's frame and the hit body's frame.
@@ -111,7 +125,7 @@
                     }
                 }
 
-                if (!_dragging && _hitObject && _hitObject.CompareTag("tack")) {
+                if (!_dragging && _hitObject && HasAnyTag(_hitObject, TransformMovedTags)) {
                     _hitObject.position = worldPosition;
                     _movingTransform = true;
                 }
@@ -119,8 +133,9 @@
                 if (_springJoint) {
                     if (_springJoint.connectedBody != null) {
                         if (_connectedRb) {
-                            if (!_connectedRb.transform.CompareTag("candy")) {
-                                // Non-candy bodies are stopped and frozen where they were dropped.
+                            if (!HasAnyTag(_connectedRb, KeepDynamicTags)) {
+                                // Bodies not tagged to stay dynamic are stopped and frozen where
+                                // they were dropped.
                                 _connectedRb.Sleep();
                                 _connectedRb.isKinematic = true;
                             }
@@ -136,5 +151,20 @@
                 _hitObject = null;
             }
         }
+
+        // True when the component's tag matches one of the given tags; empty entries are ignored.
+        private static bool HasAnyTag(Component component, string[] tags) {
+            if (tags == null) {
+                return false;
+            }
+
+            foreach (var tag in tags) {
+                if (!string.IsNullOrEmpty(tag) && component.CompareTag(tag)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
